The SOAP client tests barely show that answers belong to the right item. The synchronisation test sends one acceptable branch, placed before the one that is refused, and only one document. The signing test refuses a key only for company 3, using a key that matches nothing. A mix-up between branches, documents or companies would therefore pass unnoticed. The tests should cover a good branch after a refused one, a second document sent later, two companies with different keys, and signing that works again after a refusal. All existing checks must remain.

The synchronisation test sends two branch entries, code 3 with a RUC and code 0 without one, followed by one document. It expects two answer items, the first with EmpWebCodigo 1 and the second with ErrorCode 1. The good branch comes first, so nothing after the refusal is ever checked among the branches. A service or client that stopped handling branches at the first refusal would still return exactly those two items.

I want a third entry, code 4 with the same RUC, placed after the refused one. Under the present lines the expected count is 2 and the codes are read from positions 0 and 1. With the new request the count is 3, positions 0 and 1 keep their existing expectations, and position 2 must carry a web code. Putting the new branch last matters: if it sat before the refusal, it would prove only that two good branches work, and not that a refusal leaves the rest alone.

For the third item I do not write the expected web code as a literal. The natural guess is 2, but whether the refused branch consumes a number is a choice of the stand-in that this test has no reason to fix. I compare the answer with what server.WebCode gives for code 4, and I require it to differ from the code of the first branch. Together these catch an answer that repeats the first code, as well as an answer that disagrees with what is stored.

The document side has a similar gap. The test sends a single document, type 101, series A, number 7, with a total of 122. If the store ignored the number and simply kept the latest document, one document could never reveal it. So the test makes a further call, with number 8 and a total of 244, and then reads both back. Number 8 must give 244 and number 7 must still give 122. A store that ignored the number would return 244 for both and fail on the second check.

That further request is derived from the first by replacing values in the string, instead of spelling out the whole XML a second time. The three replacements target whole tagged values, ReqIdInHouse, WebCFENumero and WebCFETotMntPagar, so they cannot touch a stray digit in the RUC. I change ReqIdInHouse to 2 as well, because a service could reasonably treat a repeated request id as the same request. The branches are sent again as they were, and I assert nothing about them in this round, since re-registration is a separate question.

I place this call after the one whose header has no EmpRuc. It reuses the same context, so it also shows that a refused header does not spoil the next request. The nSOAPErr check after it confirms that the call itself went through, which keeps a transport failure from showing up only as a puzzling document value.

On the signing side, the refusal at the end of the existing test uses the key "otra" for company 3 and expects "ERROR: CK no valida para la empresa 3". That key probably matches no company at all, so a service that merely looked for the key among all registered ones would refuse it too. The more telling case is a key that is registered, but for another company. With the pair 4 and "ck-3", such a service would sign, while the correct answer is the same message naming company 4.

I give this its own test instead of stretching the existing one, because it needs two registered companies and would blur what that test says about a known company. It registers 3 with "ck-3" and 4 with "ck-4", refuses company 4 with the first key, signs for it with its own key, and then refuses company 3 with "ck-4". Testing both directions rules out an accidental pass where only the first or the last registered company is handled properly. The signed document carries Nro 8, and the check on its beginning makes sure that what comes back is the document that was sent, followed by the signature.

The existing signing test also ends on its refusal, so it leaves open whether the company can sign afterwards. I put "ck-3" back on the same firma object and verify the newly signed result. I check it with server.Verify and do not compare it with the earlier signed text, because a signature may legitimately contain something that changes between calls.

I considered a helper that builds the firma object from parameters, since the new test repeats several assignments. The properties take plain literals today, and a helper would have to commit to a numeric type for gxTpr_Empcodigo, which still has to be checked against its declaration. Repeating five assignments is cheaper and matches how these tests read. The only comment that becomes false is the one describing two branch entries, so it is reworded to cover three. What remains to confirm by running is that the stand-ins keep branches, documents and companies apart by their codes and numbers, which the parameters of their methods strongly suggest.

@@ -21,11 +21,12 @@
 				server.Start(0);
 				SoapClientsTests.PointAt(server, "aWS_WebSincronizar");
 				GxContext context = new GxContext();
-				// The request carries two branch entries, with codes 3 and 0, and one document.
-				// The asserts below expect the first branch to receive a web code, the second to
-				// come back with error code 1, and the document to be accepted.
+				// The request carries three branch entries, with codes 3, 0 and 4, and one document.
+				// The asserts below expect the first and the last branch to receive a web code each,
+				// the one between them to come back with error code 1, and the document to be accepted.
 				string request = "<SDTWebSincronizar xmlns=\"KB_Factura\"><Encabezado><EmpRuc>211234560018</EmpRuc><ReqIdInHouse>1</ReqIdInHouse></Encabezado><Datos>"
-					+ "<Empresa><SDTNUC007 xmlns=\"Empresa\"><EmpCodigo>3</EmpCodigo><EmpRuc>211234560018</EmpRuc></SDTNUC007><SDTNUC007 xmlns=\"Empresa\"><EmpCodigo>0</EmpCodigo></SDTNUC007></Empresa>"
+					+ "<Empresa><SDTNUC007 xmlns=\"Empresa\"><EmpCodigo>3</EmpCodigo><EmpRuc>211234560018</EmpRuc></SDTNUC007><SDTNUC007 xmlns=\"Empresa\"><EmpCodigo>0</EmpCodigo></SDTNUC007>"
+					+ "<SDTNUC007 xmlns=\"Empresa\"><EmpCodigo>4</EmpCodigo><EmpRuc>211234560018</EmpRuc></SDTNUC007></Empresa>"
 					+ "<CFE><SDTWEB001 xmlns=\"KB_DorraViaUY\"><WebEmpRuc>211234560018</WebEmpRuc><WebCFETipo>101</WebCFETipo><WebCFESerie>A</WebCFESerie><WebCFENumero>7</WebCFENumero><WebCFETotMntPagar>122</WebCFETotMntPagar></SDTWEB001></CFE>"
 					+ "</Datos></SDTWebSincronizar>";
 				string answer = new SdtaWS_WebSincronizar(context).execute(request);
@@ -38,11 +39,15 @@
 				ns.AddNamespace("r", "KB_Factura");
 				Assert.Equal("0", doc.SelectSingleNode("/r:SDTWebSincronizarRetorno/r:Encabezado/r:ErrorCode", ns).InnerText);
 				XmlNodeList branches = doc.SelectNodes("//r:Empresa/r:EmpresaItem", ns);
-				Assert.Equal(2, branches.Count);
+				Assert.Equal(3, branches.Count);
 				// The test expects answer items in the order the branches were sent; the indexer
 				// finds a child by local name and namespace.
 				Assert.Equal("1", branches[0]["EmpWebCodigo", "KB_Factura"].InnerText);
 				Assert.Equal("1", branches[1]["ErrorCode", "KB_Factura"].InnerText);
+				// The refused branch must not keep the one after it from getting a web code of its own.
+				string lastWebCode = branches[2]["EmpWebCodigo", "KB_Factura"].InnerText;
+				Assert.Equal(server.WebCode("211234560018", 4).ToString(), lastWebCode);
+				Assert.NotEqual("1", lastWebCode);
 				Assert.Equal("0", doc.SelectSingleNode("//r:CFE/r:CFEItem/r:ErrorCode", ns).InnerText);
 				Assert.Equal(1L, server.WebCode("211234560018", 3));
 				Assert.Equal("122", server.DocumentField("211234560018", 101, "A", 7, "WebCFETotMntPagar"));
@@ -50,6 +55,46 @@
 				// as error code 1 with its description inside the answer text.
 				string refused = new SdtaWS_WebSincronizar(context).execute("<SDTWebSincronizar xmlns=\"KB_Factura\"><Encabezado/></SDTWebSincronizar>");
 				Assert.Contains("<ErrorCode>1</ErrorCode><ErrorDsc>Falta EmpRuc en el Encabezado</ErrorDsc>", refused);
+				// A later request with another document number is stored beside the first document,
+				// whose total must stay as it was sent.
+				string laterRequest = request.Replace("<ReqIdInHouse>1</ReqIdInHouse>", "<ReqIdInHouse>2</ReqIdInHouse>")
+					.Replace("<WebCFENumero>7</WebCFENumero>", "<WebCFENumero>8</WebCFENumero>")
+					.Replace("<WebCFETotMntPagar>122</WebCFETotMntPagar>", "<WebCFETotMntPagar>244</WebCFETotMntPagar>");
+				new SdtaWS_WebSincronizar(context).execute(laterRequest);
+				Assert.Equal(0, context.nSOAPErr);
+				Assert.Equal("244", server.DocumentField("211234560018", 101, "A", 8, "WebCFETotMntPagar"));
+				Assert.Equal("122", server.DocumentField("211234560018", 101, "A", 7, "WebCFETotMntPagar"));
+			}
+		}
+
+		[Fact]
+		public void Pfir001MatchesTheKeyToTheCompanyOfTheRequest()
+		{
+			using (SigningServer server = new SigningServer())
+			{
+				server.Start(0);
+				SoapClientsTests.PointAt(server, "WS_PFIR001");
+				server.AddCompany(3, "211234560018", "ck-3");
+				server.AddCompany(4, "211234560026", "ck-4");
+				GxContext context = new GxContext();
+				SdtSDTWsFirma firma = new SdtSDTWsFirma(context);
+				// The key is a registered one, but it belongs to the other company.
+				firma.gxTpr_Ck = "ck-3";
+				firma.gxTpr_Dados.gxTpr_Empcodigo = 4;
+				firma.gxTpr_Dados.gxTpr_Empruc = "211234560026";
+				firma.gxTpr_Dados.gxTpr_Metodofirma = 2;
+				firma.gxTpr_Dados.gxTpr_Sdtxml = "<CFE xmlns=\"http://cfe.dgi.gub.uy\"><eTck><Nro>8</Nro></eTck></CFE>";
+				Assert.Equal("ERROR: CK no valida para la empresa 4", new SdtWS_PFIR001(context).execute(firma));
+				// With the company's own key the same document is signed.
+				firma.gxTpr_Ck = "ck-4";
+				string signed = new SdtWS_PFIR001(context).execute(firma);
+				Assert.Equal(0, context.nSOAPErr);
+				Assert.StartsWith("<CFE xmlns=\"http://cfe.dgi.gub.uy\"><eTck><Nro>8</Nro></eTck><Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", signed);
+				Assert.True(server.Verify(signed));
+				// The other way round, company 3 is refused with the key of company 4.
+				firma.gxTpr_Dados.gxTpr_Empcodigo = 3;
+				firma.gxTpr_Dados.gxTpr_Empruc = "211234560018";
+				Assert.Equal("ERROR: CK no valida para la empresa 3", new SdtWS_PFIR001(context).execute(firma));
 			}
 		}
 
@@ -83,6 +128,9 @@
 				// an error string naming company 3 rather than a signed document.
 				firma.gxTpr_Ck = "otra";
 				Assert.Equal("ERROR: CK no valida para la empresa 3", new SdtWS_PFIR001(context).execute(firma));
+				// A refusal must not stick: with the registered key back, the document is signed again.
+				firma.gxTpr_Ck = "ck-3";
+				Assert.True(server.Verify(new SdtWS_PFIR001(context).execute(firma)));
 			}
 		}
 	}
